After the link to the server comes up, the player asks for the remote state only once. If no answer arrives, it stays at "Connected" and unsynchronized until the link drops. It should ask again every five seconds or so until the state arrives.

NotifyConnectionState acts only on transitions. A lost link sets StateDisc, a restored one sets StateConn, and the comment in the loop says that this second change triggers the state request. It also says that StateDescription is null once a sync has happened, so a lasting StateConn means that the request went out and its answer was never applied. Neither branch covers that case: with CheckConnection true and StateDescription at "Connected", both conditions are false and the loop just sleeps. If the request or its reply is lost, nothing asks again until the connection itself fails. Commands are probably held back for all that time.

The loop already wakes every 500 ms and already knows both facts, so the repeat belongs there. A separate timer would need its own cancellation and would run alongside this thread. Setting StateDescription back to StateDisc to force a new transition would also send a request, but it would report a disconnection that never happened. I call GetRemotePlayerState directly instead, so the visible text does not change. Asking on every poll would press a slow server twice a second, so I count polls and ask on every tenth.

Take a link that comes up and a reply that never arrives. Today there is one request at the transition and then silence. With the counter, the transition sets it to 0, the next nine polls raise it to 9, and the tenth, about five seconds after the transition, sends another request and starts the count again. If the state arrives after two polls, StateDescription is null, the new branch is skipped and no extra request is sent. If the link drops at a count of 7, the first branch sets StateDisc, and the next connection starts again from 0.

A reply that is merely slow may cross with a repeated request, so the same state can arrive twice. That is probably harmless, but applying it twice still has to be checked. A test should use a caller that reports a connection and never answers, and pin down that a second request follows after ten polls, that none follows once the state is applied, and that a reconnect restarts the wait.

@@ -39,6 +39,12 @@
         private const string ObjectName = "SJMEMC";
         private const string ObjectId = "OBJID_SJM";
 
+        /// <summary>
+        /// Number of connection polls to wait for the server state before requesting it again;
+        /// with the 500 ms polling period this is about five seconds.
+        /// </summary>
+        private const int StateRequestRetryPolls = 10;
+
         [DataMember(Name = "CurrentLayout")] private ILayout _CurrentLayout;
         [DataMember(Name = "CurrentPageId")] private string _CurrentPageId;
 
@@ -431,6 +437,7 @@
         private void NotifyConnectionState()
         {
             var token = _cts.Token;
+            var polls_without_state = 0;
             while (!token.IsCancellationRequested)
             {
                 // The state changes only on a transition: while connected after a sync it stays
@@ -442,7 +449,15 @@
                 }
                 else if (EvtCaller.CheckConnection && StateDescription == StateDisc)
                 {
+                    polls_without_state = 0;
                     StateDescription = StateConn;
+                }
+                // Still StateConn means the requested state has not been applied yet, so the
+                // request is repeated from time to time until it is.
+                else if (StateDescription == StateConn && ++polls_without_state >= StateRequestRetryPolls)
+                {
+                    polls_without_state = 0;
+                    GetRemotePlayerState("IPlayer");
                 }
                 // Sets the 500 ms polling period; a lost or restored connection is noticed within
                 // about that time.
